Every option enum used by the visualization graph nodes, except ExecuteType, relies on implicit numbering. Unity saves enum fields as integers, so inserting, removing or reordering a member silently changes what existing saved graphs mean. The header comment warns about this, but nothing in the code enforces it. Each member should carry the integer it has today, written next to its name, so the stored meaning is fixed by the declaration rather than by position. No saved graph, node or caller should see any value change, and the header should explain the rule for future additions.

The file declares about twenty enums that graph nodes read as options. Only ExecuteType gives its members explicit integers, and it needs them because MySequence, Order and Blocking all share 0 while Parallel is 1. Every other enum, from ExecuteStatus down to RelationalOperatorType, lists bare member names. The C# compiler numbers those members 0, 1, 2 and so on in declaration order.

The header comment describes the risk plainly. Unity stores enum fields as these integers, so reordering members changes what saved graphs mean. That sentence is a warning and nothing more. The number a saved graph depends on is decided by where a member sits in the list, not by anything written next to its name. Picture someone adding Modulo to OperatorType and placing it beside Divide, or slotting Middle into MouseType between LeftButton and RightButton. The change compiles, every node still builds, and every graph saved earlier now reads a different option.

Here is a concrete case. Today OperatorType gives Add 0, Subtract 1, Multiply 2 and Divide 3. The example graph's scale step of (2, 2, 2) is meant to use Multiply, so its saved field holds 2. If someone put a new Power member right after Add, Subtract would become 2 and Multiply would become 3. The saved 2 would then read as Subtract, and the cube would shrink by two units on each axis instead of doubling in size. Nobody changed the saved data. Only a line in this file moved.

What I want is for each member to state its number in the declaration. Moving a line then cannot shift anything, and a reviewer sees the stored value right where the name is. ExecuteType already follows this style, so using it in the rest of the file matches existing practice rather than bringing in a new convention. Each member keeps exactly the value the compiler assigns it now. ExecuteStatus becomes NotStart = 0, Started = 1, Finished = 2. ConditionType becomes All = 0, Or = 1. ObjEventType runs from OnClickedLeft = 0 to OnMouseOver = 6. UIEventType runs from OnClickedLeft = 0 to OnPointerUp = 5. RelationalOperatorType runs from Equal = 0 to LessThanOrEqual = 5. The same pattern applies to every enum in between.

I considered other approaches and rejected them. One is to make the nodes save the member name as a string, which would survive reordering by nature. That would change the stored format of every existing graph and every node field, well beyond this file, and old assets would need migrating. Another is to leave the numbering implicit and make the header warning stronger. The header already says what a stronger warning would say, and the problem is that nothing stops the mistake. A third is to move the pinned values into separate constants. That adds indirection without protecting anything better than an initializer on the member itself.

Because the values do not change, no caller sees a difference. A switch with case ExecuteStatus.NotStart still matches the same 0. A field declared as MouseType mouseType still deserializes LeftButton from 0 and RightButton from 1. Code that casts these enums to int, or int back to them, gets the same numbers as before. The member names stay as they are, so nothing that refers to them by name is affected.

The default-value behaviour the header mentions also stays. An unset field holds 0, and in every enum the first member is pinned to 0. So NotStart, All and Global are still what an untouched field reads as. The header currently explains this as a result of implicit counting ("Members without explicit values count up from 0 in order"). After this change that phrasing describes a rule that no longer applies to any member, so the comment has to be rewritten. It should say that each member carries an explicit integer, that the first member of each enum is 0 and is therefore the unset value, and that a member's number must never change. New members take the next unused number, and a retired number must not be given to a different meaning.

ExecuteType stays exactly as it is. Its aliasing of three names onto 0 is intentional, and its own doc comment already explains that any two of them compare equal. It is also the only enum where duplicate values are correct. Everywhere else, pinning opens a small new risk: a copy-paste slip could give two members the same number, which the compiler accepts without complaint. I will write each value directly after its name in counting order so a duplicate is easy to spot. A test should also guard against it.

Some names appear in more than one enum: OnClickedLeft, OnClickedRight and OnDoubleClicked in both ObjEventType and UIEventType, and Custom in both TargetType and ConfigType. Each enum has its own numbering, so the same name can carry the same number in two enums without any conflict. ObjEventType.OnClickedLeft and UIEventType.OnClickedLeft are both 0, as they are today. OnMouseEnter is 3 in ObjEventType, and OnPointerEnter is 3 in UIEventType.

The doc comments stay accurate. ObjEventType still says the example graph uses OnClickedLeft, and that is still 0. OperatorType's comment about Multiply doubling the cube is still true, and Multiply is still 2. PressType's note that the Space condition uses Click still holds, with Click at 0. The Chinese summaries on ExecuteStatus, ConditionType, TargetType, ConfigType and RepeatTime describe meaning, not numbering, so none of them need rewording.

The test I have in mind goes through every enum in the namespace except ExecuteType. For each one it checks that the values from Enum.GetValues are distinct and are exactly 0 through n − 1 in declaration order. That captures today's implicit numbering, so any later reshuffle or accidental duplicate fails loudly. Alongside it, a few spot checks would pin the values the example graph depends on: ObjEventType.OnClickedLeft == 0, OperatorType.Multiply == 2, PressType.Click == 0. They would also pin the values existing callers rely on, such as ExecuteStatus.NotStart == 0 and MouseType.RightButton == 1. For ExecuteType, the test should keep asserting that MySequence, Order and Blocking are all 0 and that Parallel is 1.

The work itself is mechanical but touches almost the whole file: about sixty-five member lines across every enum except ExecuteType, plus the header. Where enums sit only a few lines apart, I will handle the run of them together. That covers UIEventType through SpaceType, RepeatTime with ColliderType, and PressType through RelationalOperatorType. No member is renamed, reordered, added or removed. That restraint is the point: after this change the file means exactly what it meant before, and the numbers that saved graphs depend on are fixed in the declarations themselves.

@@ -1,8 +1,9 @@
 /*
- * Declares the options that visualization graph nodes read. Members without explicit values count
- * up from 0 in order, so an unset field holds the first member, such as NotStart, All or Global.
- * Unity stores enum fields as these integers, so reordering members changes what saved graphs
- * mean.
+ * Declares the options that visualization graph nodes read. Every member carries an explicit
+ * integer, and the first member of each enum is 0, so an unset field holds that member, such as
+ * NotStart, All or Global. Unity stores enum fields as these integers, so a member's number must
+ * never change: new members take the next unused number, and a retired number is not given to a
+ * different meaning.
  */
 namespace Visualization
 {
@@ -26,9 +27,9 @@
     /// </summary>
     public enum ExecuteStatus
     {
-        NotStart,
-        Started,
-        Finished
+        NotStart = 0,
+        Started = 1,
+        Finished = 2
     }
 
     /// <summary>
@@ -36,8 +37,8 @@
     /// </summary>
     public enum ConditionType
     {
-        All,
-        Or
+        All = 0,
+        Or = 1
     }
 
     /// <summary>
@@ -45,8 +46,8 @@
     /// </summary>
     public enum TargetType
     {
-        Global,
-        Custom
+        Global = 0,
+        Custom = 1
     }
 
     /// <summary>
@@ -55,50 +56,50 @@
     /// </summary>
     public enum ObjEventType
     {
-        OnClickedLeft,
-        OnClickedRight,
-        OnDoubleClicked,
-        OnMouseEnter,
-        OnMouseExit,
-        OnMouseUp,
-        OnMouseOver
+        OnClickedLeft = 0,
+        OnClickedRight = 1,
+        OnDoubleClicked = 2,
+        OnMouseEnter = 3,
+        OnMouseExit = 4,
+        OnMouseUp = 5,
+        OnMouseOver = 6
     }
 
     public enum UIEventType
     {
-        OnClickedLeft,
-        OnClickedRight,
-        OnDoubleClicked,
-        OnPointerEnter,
-        OnPointerExit,
-        OnPointerUp
+        OnClickedLeft = 0,
+        OnClickedRight = 1,
+        OnDoubleClicked = 2,
+        OnPointerEnter = 3,
+        OnPointerExit = 4,
+        OnPointerUp = 5
     }
 
     public enum ActiveType
     {
-        Show,
-        Hide
+        Show = 0,
+        Hide = 1
     }
 
     public enum ControlStatus
     {
-        Play,
-        Pause,
-        Stop,
-        Resume
+        Play = 0,
+        Pause = 1,
+        Stop = 2,
+        Resume = 3
     }
 
     public enum WarningType
     {
-        Normal,
-        Warning,
-        Error
+        Normal = 0,
+        Warning = 1,
+        Error = 2
     }
 
     public enum SpaceType
     {
-        World,
-        Local
+        World = 0,
+        Local = 1
     }
 
     /// <summary>
@@ -106,14 +107,14 @@
     /// </summary>
     public enum ConfigType
     {
-        Default,
-        Custom
+        Default = 0,
+        Custom = 1
     }
 
     public enum RotationType
     {
-        EulerAngle,
-        Quaternion
+        EulerAngle = 0,
+        Quaternion = 1
     }
 
     /// <summary>
@@ -121,10 +122,10 @@
     /// </summary>
     public enum OperatorType
     {
-        Add,
-        Subtract,
-        Multiply,
-        Divide
+        Add = 0,
+        Subtract = 1,
+        Multiply = 2,
+        Divide = 3
     }
 
     /// <summary>
@@ -132,16 +133,16 @@
     /// </summary>
     public enum RepeatTime
     {
-        OnlyRepeatCount,
-        Forever
+        OnlyRepeatCount = 0,
+        Forever = 1
     }
 
     public enum ColliderType
     {
-        MeshCollider,
-        BoxCollider,
-        SphereCollider,
-        CapsuleCollider
+        MeshCollider = 0,
+        BoxCollider = 1,
+        SphereCollider = 2,
+        CapsuleCollider = 3
     }
 
     /// <summary>
@@ -149,49 +150,49 @@
     /// </summary>
     public enum PressType
     {
-        Click,
-        Pressing,
-        Up
+        Click = 0,
+        Pressing = 1,
+        Up = 2
     }
 
     public enum MouseType
     {
-        LeftButton,
-        RightButton
+        LeftButton = 0,
+        RightButton = 1
     }
 
     public enum ActivateTarget
     {
-        Self,
-        InHierarchy
+        Self = 0,
+        InHierarchy = 1
     }
 
     public enum ActivateStatus
     {
-        Activate,
-        DeActivate
+        Activate = 0,
+        DeActivate = 1
     }
 
     public enum LookAtTargetType
     {
-        GameObject,
-        Point
+        GameObject = 0,
+        Point = 1
     }
 
     public enum DistanceType
     {
-        Obj,
-        WorldPosition,
-        LocalPosition
+        Obj = 0,
+        WorldPosition = 1,
+        LocalPosition = 2
     }
 
     public enum RelationalOperatorType
     {
-        Equal,
-        NotEqual,
-        GreaterThan,
-        GreaterThanOrEqual,
-        LessThan,
-        LessThanOrEqual
+        Equal = 0,
+        NotEqual = 1,
+        GreaterThan = 2,
+        GreaterThanOrEqual = 3,
+        LessThan = 4,
+        LessThanOrEqual = 5
     }
 }
